In the rival list, only the rival's name reacts to a tap. A tap on the "vs RIVAL" tag beside it or on the score delta underneath does nothing, although the three read as one entry, so a near miss looks like a dead control. Tapping any of the three should do exactly what tapping the name does today, and the tap handler should receive the same sender as it does now. The larger tap area must not leave screen reader users with three separate buttons per rival: each entry should be one stop that speaks the tag, name and delta together.

The row template puts a single TapGestureRecognizer on the rivalName label and hooks it to OnRivalRowTapped. The comment above it says so outright: only the name is tappable, and taps on the tag or delta do nothing. The target is therefore one line of text, while the delta label underneath, which belongs to the same rival, is inert. On a touch screen that is an easy target to miss, and a miss gives no response at all.

The obvious move is to take the recognizer off the name and put it on the outer VerticalStackLayout. I decide against that for two reasons. The sender passed to OnRivalRowTapped would become the layout instead of the label, and the handler probably uses its sender to find the tapped item, perhaps through a cast to Label. It would also turn a container into the interactive element, which tends to sit badly with assistive technology when its children are readable on their own. Keeping the name's recognizer and adding a second one on the layout is no better, since one touch on the name could then reach the handler twice on some platforms.

So the name keeps its recognizer and its direct subscription, and the tag and the delta each get one of their own. Theirs does not subscribe OnRivalRowTapped directly, because the sender would then be the tag or the delta. A small lambda calls the handler with rivalName and the event arguments it was given. Whichever label is touched, the handler sees the same name label it sees now, with the same BindingContext. The arguments are the recognizer's own, so their type already suits the handler.

Take an item whose Name is "Player 7" and whose Delta is "+120". Today a tap on "Player 7" calls OnRivalRowTapped with the name label, and a tap on "+120" calls nothing. Afterwards the first tap behaves as before, and the second calls OnRivalRowTapped once, again with the label that shows "Player 7". A tap on the tag does the same.

Widening the tap area has a cost for screen readers. With three tappable labels, a reader could stop three times per rival and offer to activate each one, and two of those stops would not say which rival they belong to. I want the row to be a single stop instead. The name label is the natural one to keep, since it is already the interactive element. The tag and the delta leave the accessible tree through AutomationProperties.SetIsInAccessibleTree.

Once those two are out of the tree, their text has to be spoken somewhere, or the score delta would be lost to the people who rely on it. The name therefore gets a SemanticProperties description built by a MultiBinding over Name and Delta with the format "vs rival {0}, {1}". The example item is spoken as "vs rival Player 7, +120". I bind it rather than set it once because the template runs before any item is attached: like the existing Text binding, it has no source and resolves against the row's BindingContext. It also follows Name or Delta if the item raises change notifications. With an empty Delta the description merely ends in a comma and a space, which I accept over adding a converter for it.

The forwarding and the removal from the accessible tree always go together, so I put both in one private helper that takes the part and the name label. Applying only one of them would bring back either the dead area or the extra stop. The lambda captures labels from the same row, so if the list reuses a row for another item, the name's BindingContext has moved on with it and the handler still gets the right rival.

Some things stay as they are. The underline remains on the name alone, so the visible cue for where to tap does not change. The narrow gap between the tag and the name still belongs to neither label. The page's public constructor and the checks elsewhere that the current page is MainPage are untouched. If the hosting list also uses its own item selection, it should be checked that a tap on the delta does not interfere with it. The comments that describe the name as the only tappable part have to change too.

A test should build a row, give it an item, and trigger each label's recognizer in turn, checking that the handler runs once each time with the name label as sender. It should also pin the description for a known Name and Delta, and check that the tag and the delta are out of the accessible tree. How a real screen reader walks the row differs between platforms, so that part needs a pass on devices.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view for one rival-list entry, binding to each item's Name and Delta and
- * sending taps on the name to OnRivalRowTapped. Sizes and styles are read once at build time,
- * while the teal colour is a dynamic resource and so follows later resource changes.
+ * sending taps on any of its labels to OnRivalRowTapped. Sizes and styles are read once at build
+ * time, while the teal colour is a dynamic resource and so follows later resource changes.
  */
+using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
 
 namespace SyneVan;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Row template for the rival list: a "vs RIVAL" tag beside the
-    /// rival's tappable name, with the score delta underneath.
+    /// rival's name, with the score delta underneath. A tap on any of the
+    /// three counts as a tap on the name, and screen readers meet the row
+    /// as one element that speaks all three.
     /// </summary>
     private View LoadRivalRowTemplate()
     {
@@ -35,12 +38,27 @@
         // The binding has no source, so it resolves against the BindingContext each list row
         // receives.
         rivalName.SetBinding(Label.TextProperty, new Binding("Name"));
+        // Spoken in place of the name alone, because the tag and the delta are hidden from
+        // screen readers.
+        rivalName.SetBinding(
+            SemanticProperties.DescriptionProperty,
+            new MultiBinding
+            {
+                Bindings = new Collection<BindingBase>
+                {
+                    new Binding("Name"),
+                    new Binding("Delta"),
+                },
+                StringFormat = "vs rival {0}, {1}",
+            });
         rivalName.SetDynamicResource(Label.TextColorProperty, "BrandTeal");
 
-        // Only the name label is tappable; taps on the tag or delta do nothing.
+        // The name handles its own taps; the tag and the delta pass theirs on to it. The row
+        // itself has no recognizer, so one tap cannot reach the handler twice.
         var rivalTap = new TapGestureRecognizer();
         rivalTap.Tapped += OnRivalRowTapped;
         rivalName.GestureRecognizers.Add(rivalTap);
+        ForwardTapsToRivalName(rivalTag, rivalName);
 
         var header = new Grid
         {
@@ -60,11 +78,27 @@
             LineBreakMode = LineBreakMode.WordWrap,
         };
         delta.SetBinding(Label.TextProperty, new Binding("Delta"));
+        ForwardTapsToRivalName(delta, rivalName);
 
         var row = new VerticalStackLayout { Spacing = 0 };
         row.Children.Add(header);
         row.Children.Add(delta);
         return row;
+    }
+
+    /// <summary>
+    /// Makes another label of the row act as part of the rival's name: taps
+    /// on it count as taps on the name, and screen readers skip it.
+    /// </summary>
+    private void ForwardTapsToRivalName(Label part, Label rivalName)
+    {
+        // The handler gets the name label as sender, whichever part was tapped.
+        var partTap = new TapGestureRecognizer();
+        partTap.Tapped += (_, e) => OnRivalRowTapped(rivalName, e);
+        part.GestureRecognizers.Add(partTap);
+
+        // The name's description already speaks this text, so a stop here would only repeat it.
+        AutomationProperties.SetIsInAccessibleTree(part, false);
     }
 
     /// <summary>
